The bullet hit test's tag loop is unreliable. In the Enemy case it asserts that the bullet is gone and then still reads `shot.gameObject` to destroy it. The bodies from earlier tags are never removed and all sit at the same point, so each bullet overlaps every earlier body. That contradicts the comment saying each tag starts alone. The missile test is named "removed on any hit" but only checks a hit on its own target. Each tag case should stand on its own, and the missile claim should be checked for every tag.

The bullet test has two halves. The first fires a bullet at a target 100 units away and checks its speed and lifetime. The second loops over the tags "Human", "Friend", "Tank" and "Enemy". For each tag it adds an untagged bullet at (0, 50, 0), gives it a Collider and a Lifetime of 5, and creates a body of that tag at the same point. It steps one frame and asserts `tag == "Enemy"` against `shot == null`. Then it calls `Object.Destroy(shot.gameObject)` and runs 0.1 s.

The first problem is in that destroy call. In the Enemy pass the line just before asserts `shot == null` is true, so the bullet has already removed itself. The loop then reads `.gameObject` from that same destroyed component. Under the engine's Unity-like null semantics, that read probably throws rather than returning a harmless object. The comment says "The leftover is destroyed", and there is only a leftover when the bullet survived. The destroy should happen only in that case.

The second problem is that the bodies are never cleaned up. Each pass creates a new body at (0, 50, 0), and nothing destroys it. By the Enemy pass, the new bullet overlaps four bodies: Human, Friend, Tank and Enemy. The comment's promise that "each tag starts alone" is false. Each verdict is only meaningful because of the order of the array. If someone puts "Enemy" first, every later bullet lands on a live Enemy body and disappears, and the non-Enemy cases fail for the wrong reason.

I could try to keep a handle on each body and destroy it at the end of the pass. But `Body` is defined in the Scene base class, and this file never uses its return value, so I would be guessing its type. A simpler fix keeps everything inside what this file already does: give every tag its own spot. I place case i at (0, 50 + 10 * i, 0) and put both the bullet and the body there. Ten units is far more than one unit-sized collider, and a bullet at about 10 units a second moves only about a unit in one frame plus 0.1 s. No bullet can reach an earlier body. The loop becomes an indexed for over a tags array so the index can drive the height.

Two examples. Today the Friend pass puts a bullet at (0, 50, 0) on top of both the Human and Friend bodies. With the change, the Friend bullet sits at (0, 60, 0) with only the Friend body, and the Human body stays at (0, 50, 0). In the Enemy pass today, `shot == null` is asserted true and then `shot.gameObject` is read. With the change, the Enemy bullet at (0, 80, 0) is asserted gone and the `if (shot != null)` guard skips the destroy. For the three other tags the guard is true, so they are destroyed exactly as before. The assertions themselves stay unchanged.

The missile test has the matching gap. Its name says the missile "IsRemovedOnAnyHit", but it only checks one thing: a missile aimed at a tank is gone by 0.75 s and the tank is destroyed. Nothing shows that a missile hitting a Friend, a Human or a plain Enemy body also removes itself. The file already tests bullets against a list of tags. I give missiles the same treatment, using the same tags and the same per-case heights, so the two projectiles are checked the same way. This time the expected verdict is "gone" for every tag.

Each case needs a `Target`. The assigned `Target` is a GameObject, and I do not want to rely on how a missile behaves without one. So I give each missile its own "Aim" object 100 units ahead of its spot, the same way the bullet test builds `Target1`. That keeps the missile flying away from the other cases, never toward them. Each missile gets a Collider and a Lifetime of 5 so lifetime cannot be what removes it. I step one frame and assert `shot == null`. Then 0.1 s runs so any removal settles before the next case. The loop ends with the same check the salvo test already uses: no MoverMissile may be left anywhere in the scene.

I use `Add<MoverMissile>("Untagged", spot)` because the bullet loop already calls the two-argument `Add` overload in exactly that form. I leave "Untagged" out of the body tags. The test name speaks of hits on things the game targets, and I would only be guessing whether an untagged body counts as a hit.

The tank half of the missile test stays as it is. Its comment about z near 10 at 0.25 s and the hit by 0.75 s is still accurate. I rewrite the bullet loop's comment so it describes the per-height layout and the conditional cleanup, since the old wording described a cleanup that did not happen. The new missile block gets its own comment in the same style.

What these cases should pin down is this: a bullet is removed by an Enemy body and only by one, whatever order the tags come in; a missile is removed by a body of any of the four tags; and no case's result depends on objects left behind by an earlier case.

@@ -173,16 +173,21 @@
 		Assert.True(bullet == null);
 
 		// Each tag gets a fresh bullet overlapping a body of that tag, and only an Enemy body
-		// removes it. The leftover is destroyed and 0.1 s run, so each tag starts alone.
-		foreach (string tag in new[] { "Human", "Friend", "Tank", "Enemy" })
+		// removes it. Every case sits 10 units above the last, so no body left by an earlier tag
+		// overlaps a later bullet. A surviving bullet is destroyed and 0.1 s run, so each tag
+		// starts alone.
+		string[] tags = { "Human", "Friend", "Tank", "Enemy" };
+		for (int i = 0; i < tags.Length; i++)
 		{
-			MoverBullet shot = Add<MoverBullet>("Untagged", new Vector3(0, 50, 0));
+			Vector3 spot = new Vector3(0, 50 + 10 * i, 0);
+			MoverBullet shot = Add<MoverBullet>("Untagged", spot);
 			shot.gameObject.AddComponent<Collider>();
 			shot.Lifetime = 5;
-			Body(tag, new Vector3(0, 50, 0));
+			Body(tags[i], spot);
 			Engine.Step(Engine.FrameTime);
-			Assert.Equal(tag == "Enemy", shot == null);
-			Object.Destroy(shot.gameObject);
+			Assert.Equal(tags[i] == "Enemy", shot == null);
+			if (shot != null)
+				Object.Destroy(shot.gameObject);
 			Engine.Run(0.1f);
 		}
 	}
@@ -202,6 +207,25 @@
 		Engine.Run(0.5f);
 		Assert.True(missile == null);
 		Assert.True(tank.Destroyed);
+
+		// Any body removes a missile, whatever its tag. Each tag gets a fresh missile aimed 100
+		// units ahead and overlapping a body of that tag, each case 10 units above the last, and
+		// one frame later the missile must be gone. No MoverMissile may be left afterwards.
+		string[] tags = { "Human", "Friend", "Tank", "Enemy" };
+		for (int i = 0; i < tags.Length; i++)
+		{
+			Vector3 spot = new Vector3(0, 50 + 10 * i, 0);
+			MoverMissile shot = Add<MoverMissile>("Untagged", spot);
+			shot.gameObject.AddComponent<Collider>();
+			shot.Lifetime = 5;
+			shot.Target = new GameObject("Aim");
+			shot.Target.transform.position = spot + new Vector3(0, 0, 100);
+			Body(tags[i], spot);
+			Engine.Step(Engine.FrameTime);
+			Assert.True(shot == null);
+			Engine.Run(0.1f);
+		}
+		Assert.Empty(Object.FindObjectsOfType(typeof(MoverMissile)));
 	}
 
 	[Fact]
